When a PMPro credential takes its token from user settings and several accounts are stored there, the user has to pick one, yet the resolver does not treat that choice as a prompt. HasPromptForCredentials can say no dialog is coming when one is, and cancelling the picker looks like a failed resolve, whereas cancelling the entry dialog aborts the connection. Report the account choice as a prompt, even when a dynamic value supplies the entry, and make cancelling it abort the connection with the usual user-cancel exception. Zero or one stored account, and modes other than Business, should resolve as they do now.

The resolver has two moments where it can stop and ask the user something. One is the entry dialog, governed by the PromptForCredential flag on the credentials. The other is the account picker, which Execute opens when HostCredentialSource is ConnectionPMProCredentialsAppSettings and PMProTokenArray holds more than one token. Only the first is treated as a prompt throughout; the second is handled as a detail of finding a token, and that is where both symptoms come from.

The first symptom is in HasPromptForCredentials. It returns false as soon as the connection carries a non-empty CredentialDynamicValue, and otherwise returns PromptForCredential. Neither test looks at the token source or at how many tokens are stored. A caller asking whether this credential will interrupt the user therefore gets the wrong answer whenever the picker is the only dialog due. Code that decides on unattended or grouped opening probably leans on that answer, though I should check how it is consumed.

The second symptom is in Execute. When ShowSelectPMProAccount returns null, the method returns false, which is also what it returns when no token is stored at all. The user's decision to stop is indistinguishable from a resolve that could not succeed. The comment above the entry prompt states the opposite policy for that dialog: cancelling aborts the whole connection by exception. Two dialogs in the same method should not disagree about what Cancel means.

Take two stored tokens, Business mode, PromptForCredential false, and a user who cancels the picker. Today HasPromptForCredentials returns false, Execute shows the picker anyway, and cancelling makes it return false. With the new lines HasPromptForCredentials returns true, and cancelling throws UserCancelConnectionException. If the user does choose an account, its Token becomes accessToken exactly as before, and the null check that follows still applies to it.

Now take the same two tokens with a dynamic value of "r1.a7". That value names a resource and an account within the password store, not which stored login to use, so the picker still appears. The early return on a non-empty dynamic value hides this today and yields false. The account check therefore has to come before the dynamic value check, so that the answer is true. With a single stored token and the same dynamic value, the answer stays false, since nothing needs asking.

I want the question "will the picker open?" to be answered in one place. If HasPromptForCredentials carried its own copy of the source and count test, the two could drift apart, and the same kind of gap could open again. A small private method, RequiresAccountSelection, takes the credentials and returns true only for the app-settings source with more than one token. Execute branches on it to open the picker, and HasPromptForCredentials uses it to report one.

With that branch in front, the rest of the app-settings handling shrinks. What remains is either one token or none, so the second branch returns false unless the length is exactly 1 and otherwise uses the token at index 0. That matches today's results for both counts. The local token path through ResolveLocalToken is still the final else. The comment on the null check speaks of "either branch", which is no longer right with three of them, so it needs rewording.

Another option is to have Execute set PromptForCredential when several accounts exist. I reject it because that flag also opens the entry dialog, so a credential with a fixed entry would suddenly ask for one. It is also a property of the credentials object and may be saved with it, whereas the number of stored accounts belongs to the user running the program. Deriving the answer from the current settings each time avoids both problems.

The resolve mode needs no new rule. Outside Business mode the picker branch still returns false before any dialog is shown, so a silent resolve with two tokens fails quietly as it does now and never throws the cancel exception. HasPromptForCredentials does not consult the mode for PromptForCredential, and I keep the account check the same way: it says whether the credential needs an answer, not whether the present mode permits asking.

ClearPromptParameters deserves a note. It switches PromptForCredential off, but there is no corresponding flag for the account choice, so HasPromptForCredentials keeps returning true afterwards while several accounts are stored. That is accurate, because the picker will still open. It does mean any caller that clears the prompt and then expects false should be checked. Similarly, InjectDynamicValue turns off only the entry dialog, and its comment should say so rather than suggest that no dialog can follow.

Two smaller risks remain. HasPromptForCredentials now reads user settings, which it does not do today, so the helper treats a null token array as needing no choice rather than letting a simple query throw. It also touches the credentials from the constructor before looking at the dynamic value; the connection type descriptor passes them in when it builds the resolver, so they are probably always set. As for the exception, the entry dialog's policy already exposes callers of Execute to it, so they probably handle it.

Tests should pin the reported prompt for zero, one and two stored tokens under the app-settings source, with PromptForCredential off, and expect true only for two. The two-token case should be repeated with a dynamic value present, and a different credential source with two tokens should still follow PromptForCredential. For Execute, a null result from the picker in Business mode must throw UserCancelConnectionException, while two tokens in another mode must return false without opening the picker. A chosen account should still supply its own token.

@@ -4,8 +4,10 @@
  * either from the token array in user settings or by resolving the connection's stored token
  * locally. It writes that token back onto the credentials, optionally lets the user choose an
  * entry, and then fetches the account name and password. InjectDynamicValue can fill the resource
- * and account IDs beforehand and turn prompting off, which HasPromptForCredentials then reflects.
+ * and account IDs beforehand and turn the entry prompt off. HasPromptForCredentials reports both
+ * dialogs: the entry prompt, and the account picker that several stored tokens call for.
  * Steps that need a dialog go ahead only in Business mode; in any other mode they return false.
+ * Cancelling either dialog aborts the connection with a UserCancelConnectionException.
  */
 using RemoteDesktopManager.AddOn;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -30,6 +32,8 @@
             if (credentialConnection == null)
                 return;
 
+            // Only the entry prompt is a flag on the credentials. The account picker depends on the
+            // tokens in user settings, so there is nothing to clear for it here.
             credentialConnection.PromptForCredential = false;
         }
 
@@ -48,36 +52,36 @@
             
             string accessToken;
 
-            // With the app-settings source, the token comes from user settings: a single stored
-            // token is used directly, several require the user to pick an account, and none makes
-            // the resolve fail.
-            if (credentialsConnection.HostCredentialSource == CredentialHostResolvingSource.ConnectionPMProCredentialsAppSettings)
+            // Several accounts in user settings leave the choice to the user. The picker is a
+            // prompt like the entry dialog below: only Business mode may show it, and cancelling
+            // it aborts the whole connection by exception instead of returning false.
+            if (RequiresAccountSelection(credentialsConnection))
             {
+                // For example, Silent mode with two stored tokens returns false.
+                if (CredentialResolveMode != CredentialResolveMode.Business)
+                    return false;
+
+                var selectedAccount = UIService.ShowSelectPMProAccount();
+
+                if (selectedAccount == null)
+                    throw new UserCancelConnectionException();
+
+                accessToken = selectedAccount.Token;
+            }
+            else if (credentialsConnection.HostCredentialSource == CredentialHostResolvingSource.ConnectionPMProCredentialsAppSettings)
+            {
+                // A single stored token is used directly, and none makes the resolve fail.
                 var pmProTokenCollection = DataSourceService.UserSettings.PMProTokenArray;
 
-                if (pmProTokenCollection.Length == 1)
-                    accessToken = pmProTokenCollection[0].Token;
-                else if (pmProTokenCollection.Length > 1)
-                {
-                    // Choosing among several accounts needs a dialog, so only Business mode
-                    // proceeds; for example, Silent mode with two stored tokens returns false.
-                    if (CredentialResolveMode != CredentialResolveMode.Business)
-                        return false;
+                if (pmProTokenCollection.Length != 1)
+                    return false;
 
-                    var selectedAccount = UIService.ShowSelectPMProAccount();
-
-                    if (selectedAccount == null)
-                        return false;
-
-                    accessToken = selectedAccount.Token;
-                }
-                else
-                    return false;
+                accessToken = pmProTokenCollection[0].Token;
             }
             else
                 accessToken = PMProService.ResolveLocalToken(credentialsConnection.PMProAuthToken);
             
-            // A null token from either branch ends the resolve before any credential lookups.
+            // A null token from any branch ends the resolve before any credential lookups.
             if (accessToken == null)
                 return false;
 
@@ -86,7 +90,7 @@
             credentialsConnection.PMProAuthToken = accessToken;
 
             // Prompting replaces the stored resource and account with the user's choice.
-            // Cancelling aborts the whole connection by exception instead of returning false.
+            // Cancelling aborts the whole connection by exception, as it does for the account picker.
             if (credentialsConnection.PromptForCredential)
             {
                 if (CredentialResolveMode != CredentialResolveMode.Business)
@@ -123,13 +127,32 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // A non-empty dynamic value means InjectDynamicValue supplies the entry, so no prompt
-            // is reported.
+            // The account picker comes first: a dynamic value names an entry, not the account
+            // used to reach it, so Execute still has to ask. This check and the last one read the
+            // credentials passed to the constructor, not the connection argument.
+            if (RequiresAccountSelection(credentialsConnection))
+                return true;
+
+            // A non-empty dynamic value means InjectDynamicValue supplies the entry, so no entry
+            // prompt is reported.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
                 return false;
 
-            // This reads the credentials passed to the constructor, not the connection argument.
             return credentialsConnection.PromptForCredential;
+        }
+
+        /// <summary>
+        /// Tells whether the user has to pick an account before a token is known, which is the case
+        /// when the token comes from user settings and more than one is stored there.
+        /// </summary>
+        private static bool RequiresAccountSelection(CredentialsConnection credentials)
+        {
+            if (credentials.HostCredentialSource != CredentialHostResolvingSource.ConnectionPMProCredentialsAppSettings)
+                return false;
+
+            var pmProTokenCollection = DataSourceService.UserSettings.PMProTokenArray;
+
+            return pmProTokenCollection != null && pmProTokenCollection.Length > 1;
         }
 
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -150,7 +173,8 @@
 
             credentialConnection.Credentials.PMProResourceID = dynamicValue.Split('.')[0];
             credentialConnection.Credentials.PMProAccountID = dynamicValue.Split('.')[1];
-            // With prompting off, Execute skips the entry dialog.
+            // With prompting off, Execute skips the entry dialog. The account picker can still
+            // appear when several tokens are stored in user settings.
             credentialConnection.Credentials.PromptForCredential = false;
 
             return true;
